Losing the database connection while queued edits are being applied can lose some edits and repeat others. During the retry rounds a lost connection counts as an ordinary failure, so a round without progress can delete the log entries of edits that were never applied. Edits already applied also stay in the in-memory queue when processing is interrupted, so a later run can apply them again. A lost connection should reach the caller from the retries too, unapplied edits should stay queued with their log entries, applied edits should leave the queue at once, and a failed attempt should save nothing.

processEditOperations works in two stages. A first pass walks _pendingEdits and tries every complete request, and whatever fails there goes into retry rounds that continue as long as each round commits something. Successful requests are noted in a local list, processedKeys, and their keys are taken out of _pendingEdits only at the top of the next round or after the loop. That is fine while every failure is a business failure. It goes wrong when the failure is the connection itself.

The worst case is in the retry rounds. The first pass has a separate catch for DbConnectionLostException that rethrows it, but the retry has only a catch for Exception. A dropped connection is therefore recorded in failedAnnulsferrers like a missing item or a rejected document. If nothing else commits in that round, the give-up branch logs the error, deletes the log entries and removes the key. The request is sound and only the timing was bad, yet the persistent record of it can be thrown away.

Take one deferred edit whose chunks have log ids 41 and 42. With the present lines, Commit throws DbConnectionLostException, the round ends with zero processed and one failed, and InternalLogEntry.Delete is called with 41 and 42. If the connection is still down, that call probably fails as well and the entries survive by luck. If it has recovered by then, the edit is gone for good. With the new lines the exception leaves the method at the failing Commit, the give-up branch is never reached, and both entries and the queue slot remain.

The second problem is the opposite one, applying too much. Suppose edits X and Y are queued, X commits, and the connection drops on Y. The first pass rethrows, and processedKeys disappears with the stack frame. X is still in _pendingEdits although its log entries are already deleted. Unless the queue is rebuilt from the database before the next run, X is committed a second time with its old content, which could overwrite something changed since. With the new lines X leaves the queue as soon as its transaction is finished, so only Y is left.

Simply adding a rethrow to the retry would not be enough, because it would make this second problem more likely: edits committed earlier in the same round would also sit in a list that the exception discards. The two fixes belong together. I considered a finally block that flushes processedKeys, but removing each key at the point of success is simpler and makes the list unnecessary. A count of commits per round is all the loop condition and the give-up test need.

Removing keys inside the first pass means I cannot enumerate _pendingEdits directly, since on some runtimes changing a dictionary during enumeration throws. Walking a copy made with ToList solves that; System.Linq is already in use here, and the copy holds only key and value references. The branch for types that no longer allow pending edits also removes its key immediately, so all successful exits of the first pass follow one rule.

Transaction boundaries need attention too. In the first pass the edit's transaction completes before InternalLogEntry.Delete runs. If the delete fails, the edit is already saved, but the request still counts as failed and is tried again, or it is interrupted with the key still queued. I put the deletion inside the same transaction, so the edit and the removal of its log entries succeed or fail together. The retry already deletes inside its transaction, so the combination is not new to this method.

To do that I swap the order of the transaction and the null check on the operation. A request without an operation still just has its log entries deleted, now inside a small transaction of its own. The rejection branch, where CheckForSavedModification reports a change, keeps its message and still completes the transaction. Its log deletion simply happens before completion rather than after it.

The retry has a related flaw: trans.Complete() is called after the inner catch, so a failed attempt is completed just like a good one. If Commit has written part of its data before throwing, or if Commit succeeds and the delete fails, that work may be kept while the request is treated as failed. I turn the nesting around, with the try outside and the transaction inside, so Complete is reached only when both steps went through. An exception then leaves the transaction without completing it, which is how a failed first attempt already behaves.

I keep the rest of the retry as it is. It still commits the operation without repeating the saved-modification check, and a request that never deserialized still fails with a null reference and ends in the give-up branch. An ordinary failure such as InsufficientItemAvailabilityException still gets its rounds, then its log message, and then its entries are deleted. The return value also keeps its meaning: true when at least one key was removed as processed, with keys dropped by giving up not counted.

The visible difference for a caller is that DbConnectionLostException can now come out of the retry rounds, where it used to be swallowed. It could already come out of the first pass, so a subclass such as SqlSyncAdapter probably deals with it, though that still has to be checked. I also want to confirm that rolling back a retry leaves the operation object fit for another Commit. The step from first pass to retry already relies on this, so I expect no surprise.

Tests should pin down the interrupted paths. One queues two edits, loses the connection on the second, and asserts that a later run commits only the second. One makes an edit fail normally, then lose the connection on its retry, and expects the exception to surface with the log entries intact. One makes the log deletion fail after a successful Commit and checks that nothing is saved by that attempt. Finally, the dependent pair from the existing comment, where B succeeds only after A, should still finish in two rounds with an empty queue.

@@ -1000,14 +1000,17 @@
 
 		/// <summary>
 		/// Applies complete edit requests. Those that fail are retried in rounds, as long as each
-		/// round commits at least one; a round with no progress logs and drops the rest. Returns
-		/// true if any key was removed as processed.
+		/// round commits at least one; a round with no progress logs and drops the rest. A lost
+		/// connection is rethrown from either stage, and only requests not yet applied are still
+		/// queued then. Returns true if any key was removed as processed.
 		/// </summary>
 		private bool processEditOperations()
 		{
-			var processedKeys = new List<string>();
+			bool removed = false;
 			var failedAnnulsferrers = new List<ObjectsContainer<string, OperationEditRequest, long[], OperationType, long>>();
-			foreach (var item in _pendingEdits)
+			// Walks a copy, because each key is removed from the queue as soon as its request is
+			// processed.
+			foreach (var item in _pendingEdits.ToList())
 			{
 				var data = item.Value;
 				var logIds = data.Value3;
@@ -1021,7 +1024,8 @@
 					{
 						// no handling is done for current operation - delete log entries
 						InternalLogEntry.Delete(logIds.Select(t => t.Value2).ToArray());
-						processedKeys.Add(item.Key);
+						_pendingEdits.Remove(item.Key);
+						removed = true;
 						continue;
 					}
 
@@ -1033,9 +1037,11 @@
 						opEditRequest = JsonConvert.DeserializeObject<OperationEditRequest>(string.Join(string.Empty, logIds.Select(t => t.Value1)), _jsonSettings);
 						var operation = opEditRequest?.Operation;
 
-						if (operation != null)
-						{
-							using (var trans = new DbTransaction(BusinessDomain.DataAccessProvider, IsolationLevel.ReadCommitted))
+						// The edit and the deletion of its log entries are saved together or not at
+						// all.
+						using (var trans = new DbTransaction(BusinessDomain.DataAccessProvider, IsolationLevel.ReadCommitted))
+						{
+							if (operation != null)
 							{
 								// When this check reports a saved modification, the edit is logged
 								// as rejected instead of committed. The transaction is still
@@ -1056,15 +1062,18 @@
 									}
 									operation.Commit();
 								}
-								trans.Complete();
 							}
-						}
-
-						InternalLogEntry.Delete(logIds.Select(a => a.Value2).ToArray());
-						processedKeys.Add(item.Key);
+
+							InternalLogEntry.Delete(logIds.Select(a => a.Value2).ToArray());
+							trans.Complete();
+						}
+
+						_pendingEdits.Remove(item.Key);
+						removed = true;
 					}
 					catch (DbConnectionLostException)
 					{
+						// Requests not applied yet stay queued, with their log entries kept.
 						throw;
 					}
 					catch (Exception)
@@ -1079,45 +1088,46 @@
 			// processed 1 and failed 1, and the loop runs again. Round two commits B, so the loop
 			// ends with nothing failing.
 			List<ObjectsContainer<string, OperationEditRequest, long[], OperationType, long>> actFailedAnnulsferrers = failedAnnulsferrers;
-			bool removed = false;
-			// Keys processed in the last round are removed at the top of the next round, or after
-			// the loop.
+			// Number of requests committed in the current round.
+			int processedCount;
 			do
 			{
-				foreach (var key in processedKeys)
-				{
-					_pendingEdits.Remove(key);
-					removed = true;
-				}
-
+				processedCount = 0;
 				failedAnnulsferrers = new List<ObjectsContainer<string, OperationEditRequest, long[], OperationType, long>>();
-				processedKeys.Clear();
 				var failedExceptions = new List<Exception>();
-				// Each retry gets its own transaction. Complete is called even after a failed
-				// commit.
+				// Each retry gets its own transaction. Complete is called only when both the
+				// commit and the log deletion went through.
 				foreach (var item in actFailedAnnulsferrers)
 				{
-					using (var trans = new DbTransaction(BusinessDomain.DataAccessProvider, IsolationLevel.ReadCommitted))
-					{
-						try
+					try
+					{
+						using (var trans = new DbTransaction(BusinessDomain.DataAccessProvider, IsolationLevel.ReadCommitted))
 						{
 							item.Value2.Operation.Commit();
 							InternalLogEntry.Delete(item.Value3);
-							processedKeys.Add(item.Value1);
-						}
-						catch (Exception ex)
-						{
-							failedAnnulsferrers.Add(item);
-							failedExceptions.Add(ex);
-						}
-
-						trans.Complete();
+							trans.Complete();
+						}
+
+						_pendingEdits.Remove(item.Value1);
+						removed = true;
+						processedCount++;
+					}
+					catch (DbConnectionLostException)
+					{
+						// Says nothing about the request itself, so it must not count as a failure
+						// that leads to giving up on it.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						failedAnnulsferrers.Add(item);
+						failedExceptions.Add(ex);
 					}
 				}
 
 				// Progress is measured per round. In a round where nothing commits, every
 				// remaining failure is logged, its logs deleted and its key dropped.
-				if (processedKeys.Count == 0 && failedAnnulsferrers.Count > 0)
+				if (processedCount == 0 && failedAnnulsferrers.Count > 0)
 				{
 					// no progress - give up on remaining edits
 					for (int i = 0; i < failedAnnulsferrers.Count; i++)
@@ -1140,14 +1150,7 @@
 
 				actFailedAnnulsferrers = failedAnnulsferrers;
 			}
-			while (processedKeys.Count > 0 && failedAnnulsferrers.Count > 0);
-
-			// Removes keys committed in the final round, which the loop body did not reach.
-			foreach (var key in processedKeys)
-			{
-				_pendingEdits.Remove(key);
-				removed = true;
-			}
+			while (processedCount > 0 && failedAnnulsferrers.Count > 0);
 
 			return removed;
 		}
